The sign map always draws every record that the query returns for the chosen employee and time. On a busy day the route is crowded, and there is no way to look at only the morning or only one visit. Let ShowSignMap take two optional request values, begintime and endtime, written as clock times such as 8:30. Only records signed between them should be drawn, with both named minutes included and positions counted within the narrowed route. A missing or blank value sets no limit, a value that is not a clock time fails with a FormatException, and a start later than the end gives an empty route. Requests that send neither value must get the same route as today.

ShowSignMap asks QyGjSignMapInfo for a table by company year, employee, time and branch, and takes line_num straight from dt.Rows.Count. From there every record goes into the points string. The only thing a user can vary is the employee and the time argument, so the density of the route is whatever the query happens to return. For someone who signs many times, following one part of the day means picking it out by eye from the complete route.

The data for narrowing is already at hand. Each row has a signtime column, and the method converts it with Convert.ToDateTime for every row it writes. So the selection can be made here without touching the query, whose parameters probably serve a stored statement that I would rather leave alone. The time argument is probably a date, which leaves the clock part of signtime as the natural thing to filter on.

I take the two limits as optional string parameters at the end of the action, begintime and endtime, in the same lowercase style as employeeid. A link that sends only employeeid and time binds both to null, and a C# call with two arguments still compiles against the defaults. Blank text counts as no limit too, because a form with an empty field probably submits exactly that.

The selection has to happen before line_num is computed. The count decides between the single-point text, the opening, middle and closing texts, and the empty result, so it must describe the rows that will really be drawn. Skipping rows inside the loop would be wrong: the opening and closing steps sit outside it and would still write the first and last records of the whole table, even if both lie outside the limits.

So I collect the wanted rows into a List of DataRow and let the whole method read from that list. Importing the matches into a cloned table would leave the later indexing untouched, but it duplicates every kept row just to drop the others, and dt would stop meaning what the query returned. The list holds the same row objects, and the change from dt.Rows to rows is mechanical: the same indexes, the same columns, the same order.

Every access has to move together, though. If a single dt.Rows[i] stayed behind, a narrowed route would mix the coordinates of one record with the time of another, and nothing would fail loudly, since the full table is always at least as long as the list. That includes the comparison with the previous row and the step that appends the info of row i - 1. In a narrowed route both must look at the previous drawn record, not at one the user has excluded.

Precision needs a decision. The limits are given in hours and minutes, while a stored sign time may carry seconds. Comparing the raw time of day would drop a record at 12:00:40 when endtime is 12:00, which would surprise anyone who reads 12:00 as a minute. I therefore build the compared value from the hour and minute only, so both named minutes are included in full. The text on the map still formats the complete signtime as before.

For reading the limits I use DateTime.ParseExact with H:mm and the invariant culture. TimeSpan.Parse looks closer at first, but it reads a bare 8 as eight days, which would silently give an empty or an unlimited route. The exact format accepts 8:30 and 08:30 and rejects 8 and 24:00 with a FormatException. Ignoring a bad limit would show the full route while the user believes it is narrowed, and a signtime that cannot be parsed already surfaces as the same exception in this method.

Take three records at 08:05, 10:30 and 15:10. Today line_num is 3: the 08:05 record opens the text, the 10:30 one is written by the loop, and the 15:10 one closes it with position 3. With begintime=10:00 and no endtime, the list holds two rows. The 10:30 record now opens the route, the loop body does not run, and the 15:10 record closes it with position 2.

With begintime=10:00 and endtime=12:00 on the same data, only the 10:30 record remains, line_num is 1, and it goes through the single-point branch with its own info text. That is a small gain, since in the full route the closing step appends only the info of the last row, so the middle record's info does not appear there. With neither value, the list equals the table row for row and the text comes out the same as now.

Positions count within the narrowed route. I considered carrying the position from the full day, so that a record keeps its number in both views. But the opening step writes no computed position, so a narrowed route would begin with an unnumbered point and then jump to some later number. Counting from the start of what is drawn keeps the sequence coherent, and the existing num, i + 1 and line_num expressions stay correct without any change.

A start later than the end matches nothing, because any clock time is either before the start or after the end. The method then leaves points empty, just as it does for an empty query result, and the view already receives an empty string in that case. I do not treat such a pair as a span over midnight: if the query covers one day, that would join its early and late hours into one misleading line. The comment above the ViewData assignment has to mention this second way of getting an empty route.

Tests should pin the unlimited case first: null and blank limits give the same text as before for zero, one, two and several rows. Then come both edges, including a record some seconds into the end minute, a window with only one limit, one that leaves a single record, and a reversed pair giving an empty string. One case should exclude a record between two kept ones in an unsorted table, to prove that the comparison uses the previous kept row. Finally, 8 and 24:00 should each throw a FormatException.

@@ -1,12 +1,15 @@
 /*
  * Builds one route text from an employee's sign records and passes it to the view. ShowSignMap
- * queries the records for the current company year, branch, employee and time. It then joins each
+ * queries the records for the current company year, branch, employee and time, and can narrow them
+ * to the part of the day between two clock times. It then joins each
  * row's latitude, longitude, formatted sign time and other columns into one string, using
  * separators and column names from StringTable. The first, middle and last rows are written by
  * separate steps, and a middle row's layout depends on whether its key column differs from the row
  * before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,27 +27,32 @@
         /// <summary>
         /// Rows are used in the order the query returns them, and the loop compares each row with
         /// the one before it, so that order decides how each middle row is written.
+        /// begintime and endtime are optional clock times such as 8:30. Only rows signed between
+        /// them are drawn, and positions are counted within the drawn rows.
         /// </summary>
-        public ActionResult ShowSignMap(string employeeid, string time) {
+        public ActionResult ShowSignMap(string employeeid, string time, string begintime = null, string endtime = null) {
             string info = "";
             string points = "";
             DataTable dt = BLL.DataQuery.QyGjSignMapInfo(CurrentCompany.Year, employeeid, time, BranchCode);
-            int line_num = dt.Rows.Count;
+            // Everything below reads from rows, never from dt, so that a row outside the two
+            // clock times cannot reach the route.
+            List<DataRow> rows = PickSignMapRows(dt, begintime, endtime);
+            int line_num = rows.Count;
             DateTime date;
             // With one record only that row is written, as a single point carrying
             // its own info text. An empty result leaves the route empty.
             if (line_num == 1) {
-                info = dt.Rows[0][StringTable.Get(14925)].ToString().Trim();
+                info = rows[0][StringTable.Get(14925)].ToString().Trim();
                 // Convert.ToDateTime parses the stored text, so a signtime that cannot be parsed
                 // throws a FormatException and no view is returned.
-                date = Convert.ToDateTime(dt.Rows[0]["signtime"].ToString());
+                date = Convert.ToDateTime(rows[0]["signtime"].ToString());
                 string[] strArray1 = new string[]{
-                    dt.Rows[0]["lat"].ToString().Trim(),
+                    rows[0]["lat"].ToString().Trim(),
                     StringTable.Get(108),
-                    dt.Rows[0]["lng"].ToString().Trim(),
+                    rows[0]["lng"].ToString().Trim(),
                     StringTable.Get(108),
                     date.ToString(StringTable.Get(20605)),
-                    dt.Rows[0][StringTable.Get(20638)].ToString().Trim(),
+                    rows[0][StringTable.Get(20638)].ToString().Trim(),
                     StringTable.Get(20655),
                     info
                 };
@@ -53,15 +61,15 @@
             else if (line_num > 1) {
                 // From two records up, the first row opens the list and the last row closes it
                 // after the loop.
-                date = Convert.ToDateTime(dt.Rows[0]["signtime"].ToString());
+                date = Convert.ToDateTime(rows[0]["signtime"].ToString());
                 string[] strArray2 = new string[]{
-                    dt.Rows[0]["lat"].ToString().Trim(),
+                    rows[0]["lat"].ToString().Trim(),
                     StringTable.Get(108),
-                    dt.Rows[0]["lng"].ToString().Trim(),
+                    rows[0]["lng"].ToString().Trim(),
                     StringTable.Get(108),
                     date.ToString(StringTable.Get(20605)),
                     StringTable.Get(20672),
-                    dt.Rows[0][StringTable.Get(20638)].ToString().Trim(),
+                    rows[0][StringTable.Get(20638)].ToString().Trim(),
                     StringTable.Get(20679)
                 };
                 points = String.Concat(strArray2);
@@ -71,21 +79,21 @@
                     // When this column changes from the previous row, row i follows a separator
                     // and ends with its one-based position; when it is unchanged, the previous
                     // row's info text is appended first.
-                    if (dt.Rows[i][StringTable.Get(14904)].ToString().Trim() != dt.Rows[i - 1][StringTable.Get(14904)].ToString().Trim()) {
+                    if (rows[i][StringTable.Get(14904)].ToString().Trim() != rows[i - 1][StringTable.Get(14904)].ToString().Trim()) {
                         // num is the row's one-based position, so the third row (i = 2) is written
                         // with 3.
                         int num = i + 1;
                         points = points + StringTable.Get(2040);
-                        date = Convert.ToDateTime(dt.Rows[i]["signtime"].ToString());
+                        date = Convert.ToDateTime(rows[i]["signtime"].ToString());
                         object[] objArray1 = new object[]{
                             points,
-                            dt.Rows[i]["lat"].ToString().Trim(),
+                            rows[i]["lat"].ToString().Trim(),
                             StringTable.Get(108),
-                            dt.Rows[i]["lng"].ToString().Trim(),
+                            rows[i]["lng"].ToString().Trim(),
                             StringTable.Get(108),
                             date.ToString(StringTable.Get(20605)),
                             StringTable.Get(20672),
-                            dt.Rows[i][StringTable.Get(20638)].ToString().Trim(),
+                            rows[i][StringTable.Get(20638)].ToString().Trim(),
                             StringTable.Get(20690),
                             num
                         };
@@ -94,16 +102,16 @@
                     else {
                         // This appends the info of row i-1, not row i, so that info appears in the
                         // text only when row i keeps the same key value.
-                        points = String.Concat(points, StringTable.Get(138), dt.Rows[i - 1][StringTable.Get(14925)].ToString().Trim(), StringTable.Get(144));
-                        date = Convert.ToDateTime(dt.Rows[i]["signtime"].ToString());
+                        points = String.Concat(points, StringTable.Get(138), rows[i - 1][StringTable.Get(14925)].ToString().Trim(), StringTable.Get(144));
+                        date = Convert.ToDateTime(rows[i]["signtime"].ToString());
                         object[] objArray2 = new object[]{
                             points,
-                            dt.Rows[i]["lat"].ToString().Trim(),
+                            rows[i]["lat"].ToString().Trim(),
                             StringTable.Get(108),
-                            dt.Rows[i]["lng"].ToString().Trim(),
+                            rows[i]["lng"].ToString().Trim(),
                             StringTable.Get(108),
                             date.ToString(StringTable.Get(20605)),
-                            dt.Rows[i][StringTable.Get(20638)].ToString().Trim(),
+                            rows[i][StringTable.Get(20638)].ToString().Trim(),
                             StringTable.Get(20672),
                             i + 1,
                             StringTable.Get(20699)
@@ -113,28 +121,62 @@
                 }
                 // The last row is always written here, with line_num as its position and its own
                 // info text at the end; with three rows it is numbered 3.
-                date = Convert.ToDateTime(dt.Rows[line_num - 1]["signtime"].ToString());
+                date = Convert.ToDateTime(rows[line_num - 1]["signtime"].ToString());
                 object[] objArray3 = new object[]{
                     points,
                     StringTable.Get(2040),
-                    dt.Rows[line_num - 1]["lat"].ToString().Trim(),
+                    rows[line_num - 1]["lat"].ToString().Trim(),
                     StringTable.Get(108),
-                    dt.Rows[line_num - 1]["lng"].ToString().Trim(),
+                    rows[line_num - 1]["lng"].ToString().Trim(),
                     StringTable.Get(108),
                     date.ToString(StringTable.Get(20605)),
                     StringTable.Get(20672),
-                    dt.Rows[line_num - 1][StringTable.Get(20638)].ToString().Trim(),
+                    rows[line_num - 1][StringTable.Get(20638)].ToString().Trim(),
                     StringTable.Get(20672),
                     line_num,
                     StringTable.Get(20704),
-                    dt.Rows[line_num - 1][StringTable.Get(14925)].ToString().Trim()
+                    rows[line_num - 1][StringTable.Get(14925)].ToString().Trim()
                 };
                 points = String.Concat(objArray3);
             }
-            // An empty query result leaves points as an empty string, and the view still receives
-            // the entry under this key.
+            // An empty query result, or no row between the two clock times, leaves points as an
+            // empty string, and the view still receives the entry under this key.
             ViewData[StringTable.Get(20711)] = points;
             return View();
         }
+
+        /// <summary>
+        /// Returns the rows signed between the two clock times, in the order of the table. A blank
+        /// clock time sets no limit on its side; a begin later than the end matches no row.
+        /// </summary>
+        private static List<DataRow> PickSignMapRows(DataTable dt, string begintime, string endtime) {
+            TimeSpan? begin = ParseSignMapClock(begintime);
+            TimeSpan? end = ParseSignMapClock(endtime);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows) {
+                if (begin.HasValue || end.HasValue) {
+                    // Seconds are dropped, so an end of 12:00 still takes a sign at 12:00:40.
+                    DateTime date = Convert.ToDateTime(row["signtime"].ToString());
+                    TimeSpan clock = new TimeSpan(date.Hour, date.Minute, 0);
+                    // A comparison with a missing limit is false and so never drops the row.
+                    if (clock < begin || clock > end) {
+                        continue;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a clock time such as 8:30 or 17:05. Blank text gives null, and any other text
+        /// throws a FormatException, as an unreadable signtime does.
+        /// </summary>
+        private static TimeSpan? ParseSignMapClock(string text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+        }
     }
 }
